A background video on the LCD preview always plays at normal speed. The speed is fixed in the code, so a page that hosts the theme cannot slow down a hectic clip or speed up a sluggish one. Let the host choose a playback speed from a quarter of normal to twice normal, through a `VideoPlaySpeed` setting on the theme. It should apply to the frames sent out and to the on-screen preview alike, take effect at once if a video is running, and otherwise wait for the next start. Out-of-range values should be limited, and normal speed must remain the default.

Starting a video sets two players going. The frame source is started with a speed argument of 1 and is then told `SetSpeedMultiplier(1.0)`. The on-screen element, `backgroundMediaViewer`, gets a plain `Play()` with no speed set beside it. The speed is therefore a literal on one side and unstated on the other, and nothing lets a host page ask for anything else.

The hook for the source already exists. `SetSpeedMultiplier` takes a fractional value and is called right after the source starts, so replacing the literal with a stored value is enough there. The preview has its own counterpart in the `SpeedRatio` property of the WPF `MediaElement`. Both have to get the same number. If only the source changed, the panel and the preview would drift apart on the same clip, and a preview that does not match the panel is misleading.

I want the value to be a property of the theme instance. An extra argument on the play method would only reach a video at its start, and that method is a toggle: the header says that calling it while the source runs stops the source and shows black frames. Changing speed through it would mean stopping the clip and starting it again. `BenchmarkDesktopScaleOnly` is a public static, but following that pattern would make one theme's speed leak into every other. Several pages each construct their own `DataStreamTheme2`, so a value per instance suits them, and the constructor they call does not need to change.

The setter does two things. It stores the limited value, and if the source exists and is running it passes the value to the source and to the preview straight away. With no source, or a stopped one, it only stores the value, and the next start picks it up. The null check matters because a host may set the speed soon after constructing the theme, when the source may not be there yet.

At start I use the stored value directly and do not go through the setter's running check. I do not know whether the source reports itself as running the instant it has been started, and the start path has no need to ask. For the preview I set `SpeedRatio` just after `Play()`, so that the value lands on a player that has already been told to play the new file.

For the limits I choose 0.25 and 2.0. They are a judgement: below a quarter a clip looks like a slideshow, and well above double the source probably has trouble delivering frames. Both limits are public constants, so a slider on a host page can use them without repeating the numbers. I limit the value and do not throw, because a speed slightly outside the range is no reason to fail in the middle of playback, and the host can read the property back to see what was taken.

Some examples. Today any start gives the source 1.0 and leaves the preview's speed alone. With the property set to 0.5 before a start, the source gets 0.5 and the preview's `SpeedRatio` becomes 0.5, so a ten-second clip should last about twenty seconds on both. Setting 5 while a video runs stores 2.0 and applies 2.0 to both at once. Setting 0 or a negative number stores 0.25, so the property cannot be used to freeze a video. If the host never touches the property, the source still gets 1.0, and the preview is given 1.0, which is the normal ratio of a `MediaElement`.

NaN needs its own branch. `Math.Min` and `Math.Max` both return NaN when one argument is NaN, so limiting alone would let it through to both players. It carries no hint of being too slow or too fast, so I map it to normal speed. Positive infinity needs nothing special, since it comes out as 2.0.

Two things still have to be checked by running it. The `MediaEnded` handler probably restarts the preview for looping, and I expect `SpeedRatio` to survive that, since it is a property of the element and not of one pass through the clip. The source likewise has to keep its multiplier if it loops. The setter also touches a UI element, so it belongs on the UI thread like any other property of the control, and the comment on it should say so.

A test should pin the limiting through the property alone: a fresh theme reads 1.0, 0.5 reads back as 0.5, 0 as 0.25, 5 as 2.0 and NaN as 1.0, all with no video running. A manual check should then change the speed during a clip and confirm that the panel and the preview change together, and that stopping and starting again keeps the chosen speed.

@@ -3,7 +3,8 @@
  * display layout. PlayStreamBGFile checks that the file exists and routes it by extension either
  * to the image player or to PlayStreamVideoFile. PlayStreamVideoFile works as a toggle: it starts
  * the frame-grabbing video source and the on-screen media element together, or stops the source
- * and shows black frames if it is already running. ClassDisplay nests four UsrDataS slots, each
+ * and shows black frames if it is already running. VideoPlaySpeed sets how fast both of them
+ * play, also while a video is running. ClassDisplay nests four UsrDataS slots, each
  * holding a background and four UsrData readings, and FillUsrData copies a picked InforSelection
  * into one UsrData.
  */
@@ -49,6 +50,36 @@
         /// </summary>
         public static bool BenchmarkDesktopScaleOnly = false;
 
+        /// <summary>
+        /// Slowest and fastest values that VideoPlaySpeed takes, as factors of the normal speed.
+        /// </summary>
+        public const double MinVideoPlaySpeed = 0.25;
+        public const double MaxVideoPlaySpeed = 2.0;
+        private const double NormalVideoPlaySpeed = 1.0;
+
+        private double videoPlaySpeed = NormalVideoPlaySpeed;
+
+        /// <summary>
+        /// Speed of the background video for this theme, where 1.0 is normal. Values outside the
+        /// limits above are moved to the nearest limit. Set it on the UI thread, because it also
+        /// changes the on-screen media element.
+        /// </summary>
+        public double VideoPlaySpeed
+        {
+            get { return videoPlaySpeed; }
+            set
+            {
+                videoPlaySpeed = LimitVideoPlaySpeed(value);
+
+                // A stopped source picks the new speed up at its next start.
+                if (videoFileCam != null && videoFileCam.IsRunning())
+                {
+                    videoFileCam.SetSpeedMultiplier(videoPlaySpeed);
+                    backgroundMediaViewer.SpeedRatio = videoPlaySpeed;
+                }
+            }
+        }
+
         #region PlayStreamVideoFile +PlayStreamBGFile
         private async Task PlayStreamVideoFile(string filePath, int newWidth, int newHeight)
         {
@@ -78,7 +109,8 @@
                             1,          // speed = 1
                             true
                         );
-                    videoFileCam.SetSpeedMultiplier(1.0);
+                    // The chosen speed is applied on top of the start value.
+                    videoFileCam.SetSpeedMultiplier(videoPlaySpeed);
 
 
 
@@ -102,6 +134,8 @@
                     backgroundMediaViewer.MediaEnded -= backgroundMediaElement_MediaEnded;
                     backgroundMediaViewer.MediaEnded += backgroundMediaElement_MediaEnded;
                     backgroundMediaViewer.Play();
+                    // The preview runs at the same speed as the frames from videoFileCam.
+                    backgroundMediaViewer.SpeedRatio = videoPlaySpeed;
                 }
                 else
                 {
@@ -157,6 +191,18 @@
                 // caller.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Keeps a requested speed between MinVideoPlaySpeed and MaxVideoPlaySpeed. NaN becomes
+        /// the normal speed, because Math.Min and Math.Max would pass it through.
+        /// </summary>
+        private static double LimitVideoPlaySpeed(double speed)
+        {
+            if (double.IsNaN(speed))
+                return NormalVideoPlaySpeed;
+
+            return Math.Max(MinVideoPlaySpeed, Math.Min(MaxVideoPlaySpeed, speed));
         }
         #endregion
 
